Two layout and text rules in the HUD are hard to read. The area-lock line in My Worlds comes from nested conditionals joined by string concatenation. The scroll size of fitted panels works out the same scroll-bar allowance twice, once inside another condition. Make both read as plain steps, so the rules can be checked and changed safely. Shown text, visibility and panel sizes must stay exactly as they are.

Both spots have the same trouble: a conditional expression sits inside a larger expression, so the reader has to match parentheses to find the rule. In My Worlds, one assignment to `_myWorldsAreas.Text` decides whether there is a line at all, joins the names, and tacks on a second conditional for the leftover count. The literal 8 appears three times in it. The next line then reads the label's text back to decide its visibility. In the panel fitting, `need.X + (needsV ? ScrollBarRoom : 0f)` is written out for `width` and again inside the condition that gives `height` its extra room. If someone adjusts one copy and not the other, the width and the horizontal-bar decision no longer agree.

For the area line I start from an empty string and fill it only when the profile exists and `AreaLocks` is above zero, which is the exact opposite of the present `profile is null || profile.AreaLocks <= 0`. Inside that branch the names, the leftover count and its suffix each get a local, and the limit of eight gets a single name. For the fitting I compute the uncapped width once, derive a `needsH` flag from it to sit beside `needsV`, and cap both dimensions at the end. I considered a helper for each calculation, but each has one use and the surrounding values are already locals, so named steps in place are enough.

Take a profile with 14 area locks in eleven worlds named a to k. Today the label reads "Area locks: 14 (in a, b, c, d, e, f, g, h and 3 more)", and the new steps give the same, with a leftover count of 3. With exactly eight worlds the leftover is 0 and there is no suffix, matching the present `Count > 8`. A null profile or zero locks still gives an empty, hidden label. A positive lock count with no world names still prints an empty "(in )"; that is odd, but it is today's text and I leave it.

For the fitting, suppose `ScrollBarRoom` is 12, `maxWidth` 500 and `maxHeight` 300. Content needing 520 by 200 gives 500 by 212 both ways, because the width overflows and the horizontal bar gets its room. Content needing 495 by 600 sets `needsV`, so its full width is 507; that overflows too, and the result is 500 by 300 before and after. The comparison stays strict, so content that fits exactly gets no bar room. One limit also stays: `needsV` is decided before the horizontal bar's room is added, so a bar that pushes the height past the cap does not cause a second pass over the width. Changing that would alter sizes.

A test should pin the area text at zero locks, eight worlds and nine worlds, along with the label's visibility. For the sizes it should cover content that fits, content that overflows one way only, and content whose width overflows only because of the vertical bar's room. That last case is the one the duplicated expression puts most at risk.

@@ -368,10 +368,18 @@
         MyWorldsShown = shown;
         // At most eight area-lock worlds are named, then the rest are counted; with 11 it reads
         // "in a, …, h and 3 more". No area locks leaves the line empty and hidden.
-        _myWorldsAreas.Text = profile is null || profile.AreaLocks <= 0 ? ""
-            : $"Area locks: {profile.AreaLocks} (in {string.Join(", ", profile.AreaWorlds.Take(8))}" +
-                (profile.AreaWorlds.Count > 8 ? $" and {profile.AreaWorlds.Count - 8} more" : "") + ")";
-        _myWorldsAreas.Visible = _myWorldsAreas.Text.Length > 0;
+        string areas = "";
+        if (profile is { AreaLocks: > 0 })
+        {
+            const int maxNamed = 8;
+            string named = string.Join(", ", profile.AreaWorlds.Take(maxNamed));
+            int unnamed = profile.AreaWorlds.Count - maxNamed;
+            string more = unnamed > 0 ? $" and {unnamed} more" : "";
+            areas = $"Area locks: {profile.AreaLocks} (in {named}{more})";
+        }
+
+        _myWorldsAreas.Text = areas;
+        _myWorldsAreas.Visible = areas.Length > 0;
     }
 
     /// <summary>Asks to buy a Store offer.</summary>
@@ -614,12 +622,12 @@
             bool needsV = need.Y > maxHeight;
             // A vertical scroll bar takes width, so its room is added before capping at maxWidth;
             // otherwise the bar would cover the right edge of the rows.
-            float width = Math.Min(need.X + (needsV ? ScrollBarRoom : 0f), maxWidth);
-            // The extra height for a horizontal bar is added only when the width, including any
-            // vertical bar's room, would overflow maxWidth, since that is when the horizontal bar
-            // shows.
-            float height = Math.Min(need.Y + (need.X + (needsV ? ScrollBarRoom : 0f) > maxWidth ? ScrollBarRoom : 0f), maxHeight);
-            Vector2 size = new(width, height);
+            float fullWidth = needsV ? need.X + ScrollBarRoom : need.X;
+            // The horizontal bar shows only when that full width, including any vertical bar's
+            // room, overflows maxWidth; only then is its own room added to the height.
+            bool needsH = fullWidth > maxWidth;
+            float fullHeight = needsH ? need.Y + ScrollBarRoom : need.Y;
+            Vector2 size = new(Math.Min(fullWidth, maxWidth), Math.Min(fullHeight, maxHeight));
             // Sizes and positions are written only when they change, so a per-frame call does not
             // keep resetting layout.
             if (scroll.CustomMinimumSize != size)
